Setting a tool's revision action through ICalculationTool only works for Add. Delete, EditFile and EditInformation are all recorded as "Unknown", so the action is lost as soon as it is assigned. Each of these actions should read back as the value that was set.

RevisionAction on the interface is an ActionType, while the base tool holds a string, so the getter and the setter have to be inverses for every action the adapter knows. They are not. The getter compares against "Delete", "Edit file" and "Edit information" as well as the text for Add, but the setter has a single branch for Add and writes "Unknown" for everything else. Its comment even states that this reads back as Unknown.

Take two values. Assigning ActionType.EditFile today stores "Unknown", and reading the property then gives ActionType.Unknown; with the extra branches it stores "Edit file", which the getter matches and returns as EditFile. Assigning ActionType.Delete likewise stores "Unknown" today and will store "Delete". Add keeps storing "Add", and Unknown still reaches the final else and stores "Unknown".

The tempting shortcut is value.ToString(), but that would give "EditFile", and the getter's own comment says the form without the space reads as Unknown. The edit actions would stay broken while looking fixed. I prefer to extend the existing if/else chain with the exact texts the getter compares against, since those are spellings the adapter already accepts and no new text is introduced. I also want the getter comment to say that the setter depends on the spaced form, so that nobody changes one side alone. The final else stays as the fallback, so an enum value without a branch still becomes "Unknown" and does not throw.

A caller will notice that the base string now holds the real action after Delete, EditFile or EditInformation is assigned. Any code that relies on finding "Unknown" there would be affected; that is unlikely, but it still has to be checked. Tools already holding "Unknown" are not repaired, because the lost action cannot be recovered from that text. A test should assign each ActionType through ICalculationTool and assert that the same value comes back, and also pin the base strings for the two edit actions, because the space matters there.

@@ -52,7 +52,8 @@
         if (RevisionAction.Equals("Delete", StringComparison.OrdinalIgnoreCase))
           return Models.ActionType.Delete;
         // Both "EDIT FILE" and "edit file" read as EditFile, but "EditFile" without the space
-        // reads as Unknown.
+        // reads as Unknown. The setter must therefore write the spaced texts compared here, not
+        // the enum member names.
         if (RevisionAction.Equals("Edit file", StringComparison.OrdinalIgnoreCase))
           return Models.ActionType.EditFile;
         if (RevisionAction.Equals("Edit information", StringComparison.OrdinalIgnoreCase))
@@ -61,10 +62,17 @@
       }
       set
       {
-        // Only Add is stored as a recognised action. Every other value is written as "Unknown",
-        // which reads back as Unknown.
+        // Each known action is written with the text the getter compares against, so it reads back
+        // as the value that was set. Any other value is written as "Unknown", which reads back as
+        // Unknown.
         if (value == Models.ActionType.Add)
           RevisionAction = "Add";
+        else if (value == Models.ActionType.Delete)
+          RevisionAction = "Delete";
+        else if (value == Models.ActionType.EditFile)
+          RevisionAction = "Edit file";
+        else if (value == Models.ActionType.EditInformation)
+          RevisionAction = "Edit information";
         else
           RevisionAction = "Unknown";
       }
